Tidy up how the club card deals with a missing club or emblem. Today each of the seven club labels repeats the same "is there a club, otherwise blank" decision, so a new label is easy to add with a slightly different rule. The emblem code also mixes choosing the number of wins with the loop that switches the win marks on and off. We want the blank-label rule stated once and the win marks handled separately from the emblem's other parts, with every card looking exactly as it does now, including when the club or emblem is null.

Apply fills seven labels, and each call carries its own copy of the same conditional: if club is not null, take a value from it, otherwise pass string.Empty. The only things that differ between the calls are the label and the member read. The rule that an absent club blanks the card is therefore written seven times, and the part of each line that matters, which field goes to which label, sits in the middle of the repetition. Nothing is wrong in the output. The weakness is that an eighth label needs an eighth copy, and a copy that forgets the null case throws on an empty card.

That null case is a normal input. ClubEnterBoxUI passes null to Apply when it has no info, so the blank path has to stay as dependable as the filled one. I want one small method, ClubText, that takes the club and a function reading one text from it, and returns string.Empty when there is no club. The reader runs only after the null check, so a null club is never dereferenced. Passing the value itself would not work, because club.level.ToString() would be evaluated before the method could check anything.

The obvious alternative is to branch once on club and write a filling block and a clearing block. That removes the conditionals but leaves two lists of seven labels to keep in step, and a label missing from the clearing list would keep showing the previous club's value. Keeping one list with a shared rule avoids that. The cost is a delegate per label. The lambdas capture nothing, so the compiler can keep and reuse the delegates, and I don't expect a refresh of a list of cards to allocate for them each time. Func lives in System, so the file gains that using.

In SetClubEmblem the awkward piece is the win grid. Its block works out the count from a possibly null emblem, walks the children, and repositions the grid, all inline between the other parts. I move the walking and repositioning into SetWinMarks, which receives a plain int, so the emblem method only says how many wins there are, with zero for no emblem. The check for an unassigned grid goes along as an early return, and the comment about one mark per win moves to the method it describes. The crown condition is already a single short expression, so I leave it alone. The one difference in evaluation is that winCount is now read even when no grid is assigned, which should be harmless for a simple count.

Take a club with level 12 and clubName "Rovers". The present lines pass "Rovers" and "12" to their labels, and the new ones pass the same strings, since each reader performs the same member access and ToString call. With a null club, all seven labels receive string.Empty before and after. A club whose clubName is itself null still hands null to UIUtil.SetLabel, because ClubText returns what the reader gives it and does not replace it.

For the marks, take a grid with five children. A winCount of 3 activates indices 0 to 2 and deactivates 3 and 4 under both forms. A winCount of 7 activates all five, because the loop stops at childCount, and a null emblem gives 0 and deactivates every mark. Reposition still comes after the loop in every case where the grid exists, so the layout sees the final active states.

Apply and SetClubEmblem keep their signatures, so callers such as ClubCardUI and ClubCreateBoxEmblemUI need no change, and both new methods are private. A test should apply a filled club and then null to the same card and check that all seven labels end up empty, which catches stale text. It should also set emblems with fewer and more wins than the grid has children, then null, and check the active marks each time. A card with no grid assigned should pass through without throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Unit
@@ -18,15 +19,23 @@
 		{
 			if (clubBase != null)
 			{
-				UIUtil.SetLabel(clubBase.label_ClubName, club != null ? club.clubName : string.Empty);
-				UIUtil.SetLabel(clubBase.label_ClubLevel, club != null ? club.level.ToString() : string.Empty);
-				UIUtil.SetLabel(clubBase.label_Exp, club != null ? club.clubExp.ToString() : string.Empty);
-				UIUtil.SetLabel(clubBase.label_ClubOverall, club != null ? club.overall.ToString() : string.Empty);
-				UIUtil.SetLabel(clubBase.label_ClubMemCount, club != null ? club.curMemberCnt.ToString() : string.Empty);
-				UIUtil.SetLabel(clubBase.label_ClubMaxMemCount, club != null ? club.maxMemberCnt.ToString() : string.Empty);
-				UIUtil.SetLabel(clubBase.label_Ranking, club != null ? club.ranking.ToString() : string.Empty);
+				UIUtil.SetLabel(clubBase.label_ClubName, ClubText(club, c => c.clubName));
+				UIUtil.SetLabel(clubBase.label_ClubLevel, ClubText(club, c => c.level.ToString()));
+				UIUtil.SetLabel(clubBase.label_Exp, ClubText(club, c => c.clubExp.ToString()));
+				UIUtil.SetLabel(clubBase.label_ClubOverall, ClubText(club, c => c.overall.ToString()));
+				UIUtil.SetLabel(clubBase.label_ClubMemCount, ClubText(club, c => c.curMemberCnt.ToString()));
+				UIUtil.SetLabel(clubBase.label_ClubMaxMemCount, ClubText(club, c => c.maxMemberCnt.ToString()));
+				UIUtil.SetLabel(clubBase.label_Ranking, ClubText(club, c => c.ranking.ToString()));
 			}
 			SetClubEmblem(club != null ? club.emblem : null);
+		}
+
+		/// <summary>
+		/// The text read from the club, or an empty one when there is no club.
+		/// </summary>
+		private static string ClubText(Club.ClubBase club, Func<Club.ClubBase, string> read)
+		{
+			return club != null ? read(club) : string.Empty;
 		}
 
 		public void SetClubEmblem(Club.Emblem emblem)
@@ -45,18 +54,23 @@
 			if (clubEmblem.texture_Icon != null)
 				UIUtil.SetTexture(clubEmblem.texture_Icon, emblem != null ? Club.Utility.GetEmblemIcon(emblem.iconID) : null);
 
-			// One mark in the grid per win, up to the marks the grid holds.
-			if (clubEmblem.grid_Wins != null)
-			{
-				Transform t = clubEmblem.grid_Wins.transform;
-				int wins = emblem != null ? emblem.winCount : 0;
-				for (int i = 0; i < t.childCount; ++i)
-					t.GetChild(i).gameObject.SetActive(i < wins);
-				clubEmblem.grid_Wins.Reposition();
-			}
+			SetWinMarks(emblem != null ? emblem.winCount : 0);
 
 			if (clubEmblem.sprite_Crown != null)
 				UIUtil.SetActive(clubEmblem.sprite_Crown.gameObject, emblem != null && emblem.isStadium);
 		}
+
+		/// <summary>
+		/// One mark in the grid per win, up to the marks the grid holds.
+		/// </summary>
+		private void SetWinMarks(int wins)
+		{
+			if (clubEmblem.grid_Wins == null) return;
+
+			Transform t = clubEmblem.grid_Wins.transform;
+			for (int i = 0; i < t.childCount; ++i)
+				t.GetChild(i).gameObject.SetActive(i < wins);
+			clubEmblem.grid_Wins.Reposition();
+		}
 	}
 }
